Callers that work with several folders at once cannot ask for active songs only. GetAllByFolders and GetSongsCountByFolders always include inactive songs, so a caller has to drop them afterwards. That leaves pages shorter than the requested limit and a total that does not match what is shown. Both methods should offer an optional way to restrict the result to active songs, applied before any limit or offset, so that lists and counts agree. It must be off by default: existing calls keep returning what they return today, and an empty folder list keeps its current treatment in each method.

Both multi-folder methods get their filter from GetSqlWhereFromFolders, and that helper only knows about folders. It returns an empty string for an empty list and otherwise a single parenthesised group of folder conditions joined with OR. Nothing in either signature lets a caller say that inactive songs are unwanted, so the rows and the count always cover both kinds. The single-folder count already takes such a flag, since the tests call GetSongsCountByFolder("/m/a/", true), so the count that takes a list lacks what its single-folder counterpart has.

Filtering in the caller is a poor substitute because GetAllByFolders pages in SQL. Suppose the two folders "/m/a/" and "/m/b/" hold four songs, two of them inactive, and a caller asks for a limit of 2. Today the query takes any two of the four, and if both happen to be inactive the caller ends up with an empty page although two active songs exist. GetSongsCountByFolders gives 4 for the same folders, which is no use as a total for an active-only list. With the filter in the WHERE clause, the same request gives the two active songs and the count gives 2.

I put the condition in the helper instead of appending it in each method. The reason is the empty list: the helper then returns no WHERE at all, so a method that blindly added " AND IsActive = 1" would produce "SELECT COUNT(*) FROM Songs AND IsActive = 1", which is not valid SQL. The helper is the one place that knows whether a WHERE has been opened. Keeping it there also means the list and the count cannot drift apart in what they call active.

For a non-empty list the new text is the existing group followed by " AND IsActive = 1". The parentheses that are already there matter now: AND binds tighter than OR, so without them the condition would attach only to the last folder and inactive songs from the first would slip through. For two folders the clause has the shape WHERE (first OR second) AND IsActive = 1, which is what I want. The value is a constant in the text, so the parameters dictionary keeps holding folder prefixes only and its string type does not need to change.

The two methods treat an empty list differently, and I keep that. GetAllByFolders throws InvalidOperationException before it builds anything, with or without the flag. GetSongsCountByFolders has no such check and counts every song; with the flag it sends WHERE IsActive = 1 and counts every active song, which is the natural reading of the same rule. The comments at both spots speak of a missing WHERE clause, which is no longer the whole truth, so they need rewording. A list that is not empty but yields no conditions gives "WHERE ()" today and still fails as a query; that is a separate matter and I leave it alone.

For compatibility the new parameter goes last in both public methods and defaults to false. MediaLibraryScanner calls GetAllByFolders(folders, -1, -1), and a scan probably needs the inactive songs too, so the default must not hide them. The helper is private, so there I make the flag a required argument placed before the out parameter, and both calls have to state their choice. With false, the helper returns exactly the strings it returns now.

Paging has one consequence worth knowing. If a song changes its active state between two page requests, later offsets shift by one, just as they do when a song is deleted. I do not think that calls for more than the plain filter, and I leave the ordering of results as it is.

A test should put songs in two folders, mark one in the first folder inactive, and check that the flagged list and the flagged count both leave it out while the unflagged calls still include it. The inactive song belongs in the first folder because that is where a precedence mistake would show. A second case should use a limit together with the flag and expect a full page, and a third should count with an empty list and the flag set.

@@ -68,12 +68,16 @@
             }
         }
 
-        private static string GetSqlWhereFromFolders(List<string> folders, out Dictionary<string, string> parameters)
+        /// <summary>
+        /// Builds the WHERE clause shared by the queries over several folders. onlyActive adds
+        /// IsActive = 1, which also applies when the list is empty and no folder is filtered.
+        /// </summary>
+        private static string GetSqlWhereFromFolders(List<string> folders, bool onlyActive, out Dictionary<string, string> parameters)
         {
             parameters = new Dictionary<string, string>();
             if (folders.Count == 0)
             {
-                return string.Empty;
+                return onlyActive ? "WHERE IsActive = 1" : string.Empty;
             }
 
             List<string> folderCondition = new List<string>();
@@ -88,13 +92,24 @@
                 i++;
             }
 
-            return $"WHERE ({string.Join(" OR ", folderCondition)})";
-        }
-
-        public List<SongModel> GetAllByFolders(List<string> folders, int limit = -1, int offset = -1)
-        {
-            // Rejected because an empty list yields no WHERE clause and the query would return
-            // every song.
+            // The parentheses make IsActive apply to every folder; AND binds tighter than OR.
+            string where = $"WHERE ({string.Join(" OR ", folderCondition)})";
+            if (onlyActive)
+            {
+                where += " AND IsActive = 1";
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// Returns the songs of all given folders and their subfolders. onlyActive leaves out
+        /// inactive songs before limit and offset are applied, so pages are not cut short by them.
+        /// </summary>
+        public List<SongModel> GetAllByFolders(List<string> folders, int limit = -1, int offset = -1, bool onlyActive = false)
+        {
+            // Rejected because an empty list yields no folder filter and the query would return
+            // every song, or every active one with onlyActive.
             if (folders.Count == 0)
             {
                 throw new InvalidOperationException("Folders should have at least one item.");
@@ -104,7 +119,7 @@
             {
                 string sql = $"SELECT * FROM Songs";
 
-                string folderCondition = GetSqlWhereFromFolders(folders, out Dictionary<string, string> parameters);
+                string folderCondition = GetSqlWhereFromFolders(folders, onlyActive, out Dictionary<string, string> parameters);
                 sql += $" {folderCondition}";
 
                 // Zero or negative means no limit; an offset alone gets LIMIT -1, as SQLite wants a LIMIT before OFFSET.
@@ -177,15 +192,19 @@
             }
         }
 
-        public int GetSongsCountByFolders(List<string> folders)
+        /// <summary>
+        /// Counts the songs of all given folders and their subfolders. With the same onlyActive
+        /// value the result is the total of an unlimited GetAllByFolders call.
+        /// </summary>
+        public int GetSongsCountByFolders(List<string> folders, bool onlyActive = false)
         {
             try
             {
                 string sql = $"SELECT COUNT(*) FROM Songs";
 
-                // Unlike GetAllByFolders there is no empty check, so an empty list yields no WHERE
-                // clause and counts every song.
-                string folderCondition = GetSqlWhereFromFolders(folders, out Dictionary<string, string> parameters);
+                // Unlike GetAllByFolders there is no empty check, so an empty list yields no folder
+                // filter and counts every song, or every active one with onlyActive.
+                string folderCondition = GetSqlWhereFromFolders(folders, onlyActive, out Dictionary<string, string> parameters);
                 sql += $" {folderCondition}";
 
                 return _dbSession.Connection.ExecuteScalar<int>(sql, parameters.GetAsDynamicParameters(), _dbSession.Transaction);
